Every zone animation runs at a speed fixed in the code. The "good" and "perfect" overlays, the label fade and the label's slow turn, the "PERFECT +n" banner bars and the shadow bar all use literal per-second rates. A designer who wants a snappier hit, a slower banner or a longer shadow has to edit code and then fix the comments that quote those numbers. These timings should be adjustable per zone in the inspector. The current values should stay the defaults so nothing changes until someone tunes them, and a zero or negative setting should simply finish the animation at once.

Today Update drives every animation with a literal rate multiplied by Time.deltaTime. The good and perfect overlays add or subtract Time.deltaTime itself, so their progress covers the 0..1 range in one second. The label fade also adds Time.deltaTime to zoneTextFadeT before clamping. The label holder turns at `Time.deltaTime * 5f` degrees. The banner scalers change by `Time.deltaTime * 2` and `Time.deltaTime * 3`. The shadow bar grows at `Time.deltaTime * 0.5f` and shrinks at `Time.deltaTime * 3f`. None of these can be tuned without touching code. Several comments restate the numbers, including the grow and shrink timings in Colorize and Decolorize, the "about 2 s" and "about 0.32 s" shadow notes and "A fade lasts 1 s", so a code change also forces a comment hunt.

I want one public field per animation, with initializers equal to today's rates, so existing scenes and prefabs behave identically. Unity fills a newly added serialized field from its initializer when older serialized data lacks it, so current zones pick up the defaults. A zone created at runtime by adding the component also gets them.

For overlays, label fade and shadow I express the setting as seconds rather than a rate. "Seconds to fill" is what a designer thinks in, and it maps directly onto the existing 0..1 progress values. The fields are overlayShowTime and overlayHideTime (both 1), labelFadeTime (1), shadowGrowTime (2, since 0.5 per second covers 0..1 in 2 s) and shadowShrinkTime (1/3, since 3 per second covers it in a third of a second). Showing and hiding get separate overlay times because the existing code already treats them as separate branches, and a quick appear with a slower fade-out is a natural thing to want.

The label's turn is a continuous rotation, not a 0..1 animation. For it labelSpinSpeed in degrees per second, defaulting to 5, is the honest unit.

The banner is the awkward one. Colorize and Decolorize seed the scalers outside 0..1 to create delays: scaler2 starts at -1 when growing, and scaler1 starts at 1.5 when shrinking. Those seeds only make sense relative to the 2 and 3 per second rates. I considered exposing both rates. But then the seeds would no longer produce the described holds and overlaps, and the comments in Colorize and Decolorize would become guesses. A single bannerTimeScale avoids that. It stretches the whole banner timeline uniformly, dividing deltaTime by it before the existing factors of 2 and 3 apply. The seeds and the relative choreography stay untouched, and every timing quoted in the comments simply scales. A value of 2 gives rates 1 and 1.5, making everything twice as long.

All of these divide deltaTime by a duration, so I need to decide what 0 or a negative value means. Dividing by zero would give infinity. Adding infinity and clamping would happen to work for the overlay and the label. For the banner it could produce infinity minus infinity if a grow and a shrink overlapped, and it would be fragile in general. I add a small private static helper that returns `Time.deltaTime / duration` for a positive duration and 1 otherwise. One is a full step for every 0..1 animation here, so each finishes in the frame it starts.

For the banner a step of 1 moves scaler1 by 2 and scaler2 by 3. Growing from 0 and -1, that gives 2 and 2, both past 1, so perfectAnim resets to 0 that frame. Shrinking from 1.5 and 1 gives -0.5 and -2, both below 0, so the banners are switched off at once. The overlays also end cleanly. Showing from 0.2 or 0.8 jumps past 1 and is clamped to 1. Hiding drops below 0, is set to 0, and the object is deactivated exactly as in the normal hide. The shadow's own Mathf.Clamp01 handles its case.

I make the helper static and private to the class so it reads only Time.deltaTime and its argument. The zero rule then lives in one place, not in nine inline conditions.

The default path has to reproduce today's numbers. Take a frame with deltaTime 0.02. Currently the good overlay goes from 0.2 to 0.22. With overlayShowTime 1, 0.02 / 1 is exactly 0.02, so it still reaches 0.22. The shadow grows by 0.02 × 0.5 = 0.01 today, and 0.02 / 2f is also exactly 0.01. The shrink is 0.02 × 3 = 0.06 today. With the default of 1f / 3f it becomes 0.02 divided by that float, which equals 0.06 up to float rounding. That is harmless because the value is clamped and compared against 0, not against an exact target. The banner with bannerTimeScale 1 divides by 1 and then multiplies by 2 and 3 as before. The label fade with labelFadeTime 1 adds exactly deltaTime, as it does now.

A tuned example shows the difference. With overlayShowTime 0.5 the same frame moves the good overlay from 0.2 to 0.24. Because Colorize seeds 0.2, the remaining 0.8 is covered in 0.4 s instead of 0.8 s. I state in the field's comment that the time is for the full 0..1 range and that the visible rise is shorter because of the seed. Otherwise someone will wonder why 1 s looks like 0.8 s.

The comments that quote speeds must follow. The header's "advances them by Time.deltaTime" becomes a note that rates come from the public timing fields. The label spin comment names labelSpinSpeed. The fade comment says a fade lasts labelFadeTime seconds. The Colorize and Decolorize banner comments keep their numbers but say they hold at bannerTimeScale 1 and stretch by that factor otherwise. The shadow comments describe the times in terms of shadowGrowTime and shadowShrinkTime, with the old figures kept as the defaults.

The cap at 0.95 in Decolorize still works. It just means a full shadow takes 0.95 of shadowShrinkTime to empty, about 0.32 s by default, which matches the old comment.

Some things stay as they are. The seeds 0.2, 0.8, 0.001, 1.5 and -1 all remain, as do the open-range checks in Update that decide whether an animation is running. The sweep started by Move keeps its per-call speed argument, which is already tunable by the caller. Set's resets are unchanged, and so is the public surface that GameMode and the tutorial use: Set, Colorize with or without a count, and Decolorize. Nothing in those calls changes, so they keep getting exactly what they get today unless a designer edits the new fields.

A test should pin down four things. With default field values, one Update step of a known deltaTime moves the good overlay, label fade, banner scalers and shadow by the same amounts as the literal rates, allowing float tolerance on the shadow shrink. A zero overlayHideTime deactivates the overlay object on the first Update after Decolorize. A bannerTimeScale of 2 leaves perfectAnim nonzero at the point where the default would have finished, and it finishes at twice that time. A negative shadowGrowTime fills the shadow to 1 in a single frame rather than throwing or producing NaN.

@@ -2,7 +2,9 @@
  * Drives one target zone's visuals each frame. Set places the zone and resets its state,
  * SetAsNewTarget fades its label in or out, and Move starts a side-to-side sweep. Colorize and
  * Decolorize only start the "good" overlay, "perfect" overlay, "PERFECT +n" banner and shadow
- * animations; Update advances them by Time.deltaTime. Each progress value is idle at 0 and fully
+ * animations; Update advances them at rates taken from the public timing fields, which can be
+ * tuned per zone in the inspector and default to the original speeds. Each progress value is
+ * idle at 0 and fully
  * shown at 1, and Update animates only values strictly between 0 and 1, so callers seed values
  * such as 0.2, 0.8 or 0.001 to start motion. Awake must run before Set, which uses the cached
  * materials without null checks.
@@ -28,6 +30,40 @@
     public Transform shadow_good;
     public Wall wall;
 
+    /// <summary>
+    /// Seconds the "good" and "perfect" overlay progress takes to cover the full 0..1 range while
+    /// showing. Colorize starts it at 0.2, so the visible rise takes 80% of this. 0 or less shows
+    /// the overlay at once.
+    /// </summary>
+    public float overlayShowTime = 1f;
+    /// <summary>
+    /// Seconds the overlay progress takes to cover the full 0..1 range while hiding; 0 or less
+    /// hides the overlay at once.
+    /// </summary>
+    public float overlayHideTime = 1f;
+    /// <summary>
+    /// Seconds for the zone label to fade in or out; 0 or less switches it at once.
+    /// </summary>
+    public float labelFadeTime = 1f;
+    /// <summary>
+    /// Degrees per second the label holder turns while the zone is the current target.
+    /// </summary>
+    public float labelSpinSpeed = 5f;
+    /// <summary>
+    /// Stretches every "PERFECT +n" banner timing by this factor: 1 keeps the timings described in
+    /// Colorize and Decolorize, 2 makes the banner twice as slow. 0 or less finishes a grow or
+    /// shrink in one frame.
+    /// </summary>
+    public float bannerTimeScale = 1f;
+    /// <summary>
+    /// Seconds for the shadow bar to grow from empty to full; 0 or less fills it at once.
+    /// </summary>
+    public float shadowGrowTime = 2f;
+    /// <summary>
+    /// Seconds for the shadow bar to shrink from full to empty; 0 or less empties it at once.
+    /// </summary>
+    public float shadowShrinkTime = 1f / 3f;
+
     private bool isTarget;
     /// <summary>
     /// Overlay progress written to the material's _Progress; 0 means hidden and idle, 1 means fully
@@ -191,8 +227,9 @@
                     perfect_left.SetActive(true);
                 }
 
-                // Grow timings: scaler1 rises 2 per second from 0 and fills at 0.5 s; scaler2
-                // rises 3 per second from -1, starts at 1/3 s and fills at 2/3 s.
+                // Grow timings at bannerTimeScale 1: scaler1 rises 2 per second from 0 and fills
+                // at 0.5 s; scaler2 rises 3 per second from -1, starts at 1/3 s and fills at
+                // 2/3 s. Other scales stretch all of these by the same factor.
                 perfectScaler1 = 0;
                 perfectScaler2 = -1;
                 perfectAnim = 1;
@@ -261,8 +298,8 @@
             }
         }
 
-        // Seeded just above 0 so Update's open range picks it up; growing at 0.5 per second it
-        // fills in about 2 s.
+        // Seeded just above 0 so Update's open range picks it up; it then fills in about
+        // shadowGrowTime seconds, 2 s by default.
         shadow_good_scale = 0.001f;
         shadow_good_scale_dir = 1;
     }
@@ -272,8 +309,9 @@
         if (isPerfect)
         {
             isPerfect = false;
-            // Shrink timings: scaler1 falls from 1.5 at 2 per second, staying full for 0.25 s and
-            // empty at 0.75 s; scaler2 falls from 1 at 3 per second and is empty at 1/3 s.
+            // Shrink timings at bannerTimeScale 1: scaler1 falls from 1.5 at 2 per second,
+            // staying full for 0.25 s and empty at 0.75 s; scaler2 falls from 1 at 3 per second
+            // and is empty at 1/3 s. Other scales stretch all of these by the same factor.
             perfectScaler1 = 1.5f;
             perfectScaler2 = 1f;
             perfectAnim = -1;
@@ -309,8 +347,8 @@
             }
         }
 
-        // Capping at 0.95 puts a full shadow back inside (0,1) so Update shrinks it; at 3 per
-        // second that takes about 0.32 s. A shadow at 0 stays idle.
+        // Capping at 0.95 puts a full shadow back inside (0,1) so Update shrinks it; that takes
+        // 0.95 of shadowShrinkTime, about 0.32 s by default. A shadow at 0 stays idle.
         shadow_good_scale = Mathf.Min(shadow_good_scale, 0.95f);
         shadow_good_scale_dir = -1;
     }
@@ -319,21 +357,22 @@
     {
         if(zoneTextFadeTo > 0 && zoneTextHolder != null)
         {
-            // The label holder turns 5 degrees per second while the zone is the current target.
-            zoneTextHolder.RotateAround(transform.position, Vector3.forward, Time.deltaTime * 5f);
+            // The label holder turns labelSpinSpeed degrees per second while the zone is the
+            // current target.
+            zoneTextHolder.RotateAround(transform.position, Vector3.forward, Time.deltaTime * labelSpinSpeed);
         }
 
         if(goodAnimProgress > 0 && goodAnimProgress < 1)
         {
             if (isGoodAnimShow)
             {
-                goodAnimProgress += Time.deltaTime;
+                goodAnimProgress += StepOver(overlayShowTime);
                 if (goodAnimProgress > 1)
                     goodAnimProgress = 1;
             }
             else 
             {
-                goodAnimProgress -= Time.deltaTime;
+                goodAnimProgress -= StepOver(overlayHideTime);
                 if(goodAnimProgress < 0)
                 {
                     goodAnimProgress = 0;
@@ -349,13 +388,13 @@
         {
             if (isPerfectAnimShow)
             {
-                perfectAnimProgress += Time.deltaTime;
+                perfectAnimProgress += StepOver(overlayShowTime);
                 if (perfectAnimProgress > 1)
                     perfectAnimProgress = 1;
             }
             else
             {
-                perfectAnimProgress -= Time.deltaTime;
+                perfectAnimProgress -= StepOver(overlayHideTime);
                 if (perfectAnimProgress < 0)
                 {
                     perfectAnimProgress = 0;
@@ -367,8 +406,9 @@
 
         if(perfectAnim > 0)
         {
-            perfectScaler1 += Time.deltaTime * 2;
-            perfectScaler2 += Time.deltaTime * 3;
+            float bannerStep = StepOver(bannerTimeScale);
+            perfectScaler1 += bannerStep * 2;
+            perfectScaler2 += bannerStep * 3;
             if(perfectScaler1_left != null)
             {
                 perfectScaler1_left.localScale = perfectScaler1_right.localScale = new Vector3(Mathf.Clamp01(perfectScaler1), 1, 1);
@@ -383,8 +423,9 @@
         }
         else if(perfectAnim < 0)
         {
-            perfectScaler1 -= Time.deltaTime * 2;
-            perfectScaler2 -= Time.deltaTime * 3;
+            float bannerStep = StepOver(bannerTimeScale);
+            perfectScaler1 -= bannerStep * 2;
+            perfectScaler2 -= bannerStep * 3;
 
             if (perfectScaler1_left != null)
             {
@@ -407,9 +448,9 @@
         {
             if (zoneText != null)
             {
-                // A fade lasts 1 s. zoneTextFadeT then stays at 1, so the final alpha keeps being
-                // rewritten.
-                zoneTextFadeT = Mathf.Clamp01(zoneTextFadeT + Time.deltaTime);
+                // A fade lasts labelFadeTime seconds. zoneTextFadeT then stays at 1, so the final
+                // alpha keeps being rewritten.
+                zoneTextFadeT = Mathf.Clamp01(zoneTextFadeT + StepOver(labelFadeTime));
                 zoneTextColor.a = Mathf.Lerp(zoneTextFadeFrom, zoneTextFadeTo, zoneTextFadeT) * 0.2f;
                 zoneTextMaterial.color = zoneTextColor;
             }
@@ -435,11 +476,11 @@
         {
             if (shadow_good_scale_dir > 0)
             {
-                shadow_good_scale += Time.deltaTime * 0.5f;
+                shadow_good_scale += StepOver(shadowGrowTime);
             }
             else
             {
-                shadow_good_scale -= Time.deltaTime * 3f;
+                shadow_good_scale -= StepOver(shadowShrinkTime);
             }
 
             // The clamp ends the animation: a value reaching exactly 0 or 1 falls outside the open
@@ -450,4 +491,13 @@
             shadow_good.transform.localScale = new Vector3(shadow_good_scale, 1, 1);
         }
     }
+
+    /// <summary>
+    /// This frame's share of an animation lasting duration seconds. A duration of 0 or less
+    /// returns 1, a full step, so the animation finishes in the current frame.
+    /// </summary>
+    private static float StepOver(float duration)
+    {
+        return duration > 0 ? Time.deltaTime / duration : 1f;
+    }
 }
